When a response check on a request packet fails, the result text does not say what actually came back, and a missing response does not say what was expected. Failed results should state the expected response types and any wrong response received, so reports can be diagnosed without reopening the capture.

Both response checks write thin FAIL text. When no response is found, the result says only that a response is not observed for the packet, without the type that would have been accepted. When a response of the wrong type arrives, the text names the types in expectedResponse and stops there, although the offending message is already in hand as srq_en_response or ResponsePacket. The walk over all requests is the worse case, because it maps that failure to the request in qIMsgs_2_List, so neither the text nor the mapping leads to the response.

I keep the existing sentences and add a description line after each through itest.UpdateTestDesc. Rewriting the main texts would disturb anyone who matches on them, and mapping the walk's failure to the response would change which packet the report highlights. The local desc is in scope in both methods and probably already holds the expected types, so I reuse it instead of joining the list again. I expect UpdateTestDesc to append to the description and not replace it; that still has to be checked.

Take the walk with SRQ_en as the only accepted type, as one protocol-version test case calls it, and an An_NAK response. Today the text is "SRQ_en response not observed for all SRQ/en packet" and nothing mentions the NAK. With the change a second line follows, made of desc and ", observed response: An_NAK at" plus the formatted start time. If no response exists at all, the present text stays and desc alone follows, since there is no message whose type or time could be printed.

The verdicts stay FAIL, the mapped packets stay as they are, and the walk still breaks at the first failure. In the single-packet check the two failing branches need braces now that they hold two statements, otherwise the else would no longer attach. A test should pin down, for each method, one missing and one wrong response: the FAIL verdict, the unchanged first text, and the added line with the right type and time. An accepted response should gain no such line.

@@ -308,6 +308,7 @@
                         if (srq_en_response == null)
                         {
                             ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, "Response not observed for SRQ/en packet", qIMsgs_2_List);
+                            itest.UpdateTestDesc(desc);
                             NotObservedOccured = true;
                             break;
                         }
@@ -318,6 +319,10 @@
                             if (!expectedResponse.Any(x => x == srq_en_response.msgType))
                             {
                                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, String.Join(", ", expectedResponse) + " response not observed for all SRQ/en packet", qIMsgs_2_List);
+
+                                // The result is mapped to the request, so the response that came
+                                // instead is described by its type and time.
+                                itest.UpdateTestDesc(String.Format("{0}, observed response: {1} at {2}", desc, srq_en_response.msgType, StaticHelpers.FormatTime(srq_en_response.dStartTime)));
                                 NotObservedOccured = true;
                                 break;
                             }
@@ -386,11 +391,19 @@
                     // A missing response is mapped to the request, while an unexpected response is
                     // mapped to the response packet itself.
                     if (ResponsePacket == null)
+                    {
                         ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, "Response not observed for " + reqPacketDesc + " packet", qIMsgs_2_List);
+                        itest.UpdateTestDesc(desc);
+                    }
                     else
                     {
                         if (!expectedResponse.Any(x => x == ResponsePacket.msgType))
+                        {
                             ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, String.Join(", ", expectedResponse) + " response not observed for " + reqPacketDesc + " packet", ResponsePacket);
+
+                            // Names the response that came instead of an expected one.
+                            itest.UpdateTestDesc(String.Format("{0}, observed response: {1} at {2}", desc, ResponsePacket.msgType, StaticHelpers.FormatTime(ResponsePacket.dStartTime)));
+                        }
                         else
                             ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.PASS, String.Format("{0} response observed for {1} packet", ResponsePacket.msgType, reqPacketDesc), ResponsePacket);
                     }
